Combo box items always show their icon in the fixed list appearance. An application that wants a different icon appearance in a particular combo box has no way to ask for it on the item, neither from code nor from a style. Please let the icon appearance be chosen per item, from the appearances the library already defines. Items that choose nothing must keep the list appearance they have today. A choice made while an item is on screen should take effect at once, and one made while it is unloaded should apply when it next loads.

The appearance of the icon is decided in one place, OnLoaded, which assigns UIIconAppearance.Create(EUIIconAppearances.ListIcon) to the icon control if there is one. The value is a literal, so nothing outside the class can influence it. OnUnloaded sets the same property back to null, and the comment in OnLoaded says that this is why the assignment is repeated on every load. Code that reaches into the icon control and sets an appearance of its own therefore loses it at the next unload and gets ListIcon back at the next load.

The item already has two settings of the kind I need, IconProperty and IsHiddenProperty, both registered as dependency properties with plain CLR wrappers. I follow that pattern with ListIconAppearance, typed as EUIIconAppearances and defaulting to EUIIconAppearances.ListIcon. A dependency property matters here because combo box containers are usually styled rather than built by hand, and a style setter or a binding can only target a dependency property. UIComboBox itself binds IconProperty and IsHiddenProperty on its containers, so this fits how the items are already fed.

I considered exposing the UIIconAppearance object instead of the enum value. That would be more flexible, but OnLoaded creates a fresh object per item on each load and OnUnloaded drops it. An object handed in through a style would be shared by many items, and I do not know that this is safe. Keeping the option as an enum value leaves creation and release where they are. A constructor argument would be the other route, but it would not help items that the combo box generates, nor allow a change later.

Reading the property in OnLoaded is not enough by itself. If a trigger or a binding changes the value while the item is loaded, the icon would keep its old appearance until the next load. So the property gets a changed callback that reapplies the appearance. The assignment moves into a small ApplyIconAppearance method, which both OnLoaded and the callback use, and it keeps the null check because the icon control may be absent.

The callback must not act on an item whose appearance has been cleared, or it would put back what OnUnloaded has just released. IsLoaded looks like the obvious test, but OnUnloaded is a protected virtual method and can run without the event; Dispose, just below it, probably does exactly that. In that case IsLoaded could still be true after the cleanup. I use a private flag instead, set in OnLoaded and reset in OnUnloaded, so that it follows the handlers themselves. A subclass that overrides OnUnloaded without calling the base would leave the flag set, but it would equally skip the clearing today.

Take an item with an icon control and no choice made. Today loading passes ListIcon to Create; with the new property the default is ListIcon, so Create receives the same argument. Now take an item whose ListIconAppearance is set to some other member of EUIIconAppearances before loading. Today no such setting exists and Create gets ListIcon regardless; afterwards Create gets the chosen member. If the value goes back to ListIcon while the item is loaded, the callback runs and Create gets ListIcon straight away.

UIDropDownItem derives from this class and so inherits the option. It has its own OnLoaded, and if that handler also assigns an appearance to the same icon, it may win at load time while a live change goes through the base. With the default untouched the callback does not run, so drop-down items behave as before. Whether the option should mean anything more there still has to be checked, as does whether Create accepts every member of the enum.

A test should pin down four things: an untouched item loads with the list appearance; a value set before loading is the one applied; a change while loaded replaces the appearance immediately; and a change after unloading leaves the icon control's appearance null until the next load, which then uses the new value. One more case, an item without an icon control, should accept a change without throwing.

@@ -19,8 +19,10 @@
 
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(UIIconBase), typeof(UIComboBoxItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
         public static readonly DependencyProperty IsHiddenProperty = DependencyProperty.Register(nameof(IsHidden), typeof(Boolean), typeof(UIComboBoxItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure|FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ListIconAppearanceProperty = DependencyProperty.Register(nameof(ListIconAppearance), typeof(EUIIconAppearances), typeof(UIComboBoxItem), new FrameworkPropertyMetadata(EUIIconAppearances.ListIcon, OnListIconAppearanceChanged));
 
         private UIIconControl _IconControl;
+        private Boolean _IsIconAppearanceActive;
 
         /// <summary>
         /// Gets or sets the icon.
@@ -40,6 +42,21 @@
         {
             get { return (Boolean)GetValue(IsHiddenProperty); }
             set { SetValue(IsHiddenProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the appearance that the icon of the item has while the item is loaded.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="EUIIconAppearances.ListIcon"/>. A change takes effect immediately
+        /// on a loaded item, otherwise the next time the item is loaded.
+        /// </remarks>
+        [Category("UI")]
+        [Description("Gets or sets the appearance of the icon")]
+        public EUIIconAppearances ListIconAppearance
+        {
+            get { return (EUIIconAppearances)GetValue(ListIconAppearanceProperty); }
+            set { SetValue(ListIconAppearanceProperty, value); }
         }
 
         /// <summary>
@@ -72,12 +89,27 @@
 
         private void OnLoaded(Object sender, RoutedEventArgs routedEventArgs)
         {
-            // The list appearance is set on every load, because unloading clears it.
-            if (_IconControl != null) _IconControl.IconAppearance = UIIconAppearance.Create(EUIIconAppearances.ListIcon);
+            // The icon appearance is set on every load, because unloading clears it.
+            _IsIconAppearanceActive = true;
+            ApplyIconAppearance();
+        }
+
+        private void ApplyIconAppearance()
+        {
+            if (_IconControl != null) _IconControl.IconAppearance = UIIconAppearance.Create(ListIconAppearance);
+        }
+
+        private static void OnListIconAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIComboBoxItem item = (UIComboBoxItem)d;
+
+            // After unloading, the appearance stays cleared. The next load applies the new value.
+            if (item._IsIconAppearanceActive) item.ApplyIconAppearance();
         }
 
         protected virtual void OnUnloaded(Object sender, RoutedEventArgs e)
         {
+            _IsIconAppearanceActive = false;
             if (_IconControl != null) _IconControl.IconAppearance = null;
         }
 
